The print options dialog for care plans starts from the same ticks every time it opens, so someone printing several plans with closed items or revisions, or without evaluations, must set the boxes again for each one. A new dialog should start with the choices last printed while the client runs. Cancelling must not change them, nor should a print with some options disabled lose those options' earlier choices.

As the header comment says, closed items and revisions start unticked, and descriptions and evaluations start ticked. The constructor only calls InitializeComponent, so each new frmPrintOptions begins from those ticks. PanelResidentSelection creates a new form, calls DisableOptions with false and checks ProcessOK for 1, so whatever the user ticked for one print is gone by the next. Nothing in the form outlives the instance: the Include fields are instance fields and go away with it.

I want the memory to live in the form itself, as four private static booleans whose first values equal today's starting ticks. The constructor copies them into the boxes after InitializeComponent. The other way would be to let the caller pass in starting values, but then every caller would have to hold on to the previous answers, and the existing one would gain nothing until it was changed too. Writing the choices to a settings file would carry them over a restart, but that adds a stored format for a small convenience, and ticks carried over from another day are more likely to surprise someone. Keeping them while the client runs is enough for printing a series of plans.

The choices should be remembered only on Print, next to the lines that fill the Include fields and before ProcessOK becomes 1. Cancel then leaves them alone. The delicate case is DisableOptions with true, which by its comment leaves only the description and evaluation choices open. The other two boxes probably come out unticked there, and that state is not the user's decision. So I store closed items and revisions only when their boxes are enabled, while descriptions and evaluations are stored every time.

Take a user who ticks revisions, clears evaluations and prints. IncludeRevisions is 1 and IncludeEvaluation is 0, both now and afterwards. At present the next new dialog shows revisions unticked and evaluations ticked again, so pressing Print straight away gives 0 and 1. With the remembered values, the same immediate Print gives 1 and 0. If a dialog with the first two options disabled is printed in between, revisions still comes back ticked in the next dialog that has them enabled.

The first dialog after the client starts must look exactly as it does today, and the constructor signature and public fields stay as they are, so the existing caller still compiles; the only difference it meets is the starting ticks. The header comment describes fixed starting ticks and has to be reworded. A test should pin down the first-use ticks, the carry-over after Print, no carry-over after Cancel, and the disabled case. Because the values are static, such tests share state and have to set their own starting point by printing a known combination first.

@@ -1,7 +1,8 @@
 /*
  * The caller may call DisableOptions, then shows the dialog and reads ProcessOK and the Include
- * fields once it closes. Closed items and revisions start unticked; descriptions and evaluations
- * start ticked.
+ * fields once it closes. Until the first Print, closed items and revisions start unticked;
+ * descriptions and evaluations start ticked. After that a new dialog starts with the ticks last
+ * printed, for as long as the client runs.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,20 @@
 		public int IncludeDescription;
 		public int IncludeEvaluation;
 
+		// The ticks of the last Print, shared by all dialogs while the client runs. The values here
+		// are the ones the first dialog starts with.
+		private static bool lastClosedInfo = false;
+		private static bool lastRevisions = false;
+		private static bool lastDescription = true;
+		private static bool lastEvaluation = true;
+
 		public frmPrintOptions()
 		{
 			InitializeComponent();
+			chkClosedInfo.Checked = lastClosedInfo;
+			chkRevisions.Checked = lastRevisions;
+			chkDescription.Checked = lastDescription;
+			chkEvaluation.Checked = lastEvaluation;
 		}
 
 		/// <summary>Disable = true leaves only the description and evaluation choices open.</summary>
@@ -55,6 +67,20 @@
 			IncludeRevisions = chkRevisions.Checked ? 1 : 0;
 			IncludeDescription = chkDescription.Checked ? 1 : 0;
 			IncludeEvaluation = chkEvaluation.Checked ? 1 : 0;
+
+			// A box that DisableOptions turned off does not show the user's choice, so the choice
+			// remembered from an earlier Print is kept for it.
+			if (chkClosedInfo.Enabled)
+			{
+				lastClosedInfo = chkClosedInfo.Checked;
+			}
+			if (chkRevisions.Enabled)
+			{
+				lastRevisions = chkRevisions.Checked;
+			}
+			lastDescription = chkDescription.Checked;
+			lastEvaluation = chkEvaluation.Checked;
+
 			ProcessOK = 1;
 			DialogResult = DialogResult.OK;
 			Close();
